A customer's number is meant to be unique within its company profile, but this only half works. Entering the number a customer already has is rejected as a duplicate. Creating a customer fails when the number series reaches a number someone has already assigned by hand. Assigning another company profile checks nothing, so two customers can share a number.

Automatic numbering should step over taken numbers, and keeping the current number should be allowed. A profile assignment that causes a clash should fail with the existing number-in-use error. Callers also need a way to ask whether a number is available, and a single operation that moves a customer to another profile, keeping its number if free and otherwise taking that profile's next free one.

The rule I have to protect is about a pair: a company profile and a number together identify one customer. The present code guards only one half of that pair. OnSetProperty reacts when the name is "Number", runs a count query on the current profile and the incoming value, and throws NumberAlreadyInUseException when the count is above zero. Every other property, CompanyProfile included, goes straight to the base call.

The first consequence is that the query does not distinguish this customer from any other. Take a stored customer with number 42 whose NumberFormatted receives "42" again, as an input field might well do when it writes back its content. The value parses, Number is assigned 42, the query finds the customer itself, the count is 1, and the exception says the number is in use. It is in use, but by the very customer being saved.

The second consequence shows up at creation. The two-argument OnCreate asks the profile's series for one number and passes it on without looking at it. Suppose the series is about to give 107 and somebody has already typed 107 into another customer of the same type. The new customer gets 107, the check throws, and creation fails. If the surrounding transaction rolls the series back too, which is probable, the next attempt gets 107 again and the user stays stuck until someone changes the other customer.

The third is the unguarded half. If customer 42 is assigned to a profile that already has a customer 42 of the same type, nothing stops it, and the two now share a number. The rule was enforced when each number was set and then broken by a change the check never considers.

I want all of this to rest on one question: does this profile already have a customer with this number? I put the existing query behind IsNumberInUse, which takes the profile as an argument instead of always reading the current one. The query text keeps its shape, including the restriction to this object's own type, so what counts as a clash between two customers does not widen. The automatic numbering, the number check and the profile check can then all ask the same thing.

For an unchanged number there are two options: exclude the customer from the query by its identifier, or compare with the present Number before querying. I prefer the comparison. It needs no new query syntax and saves a round trip in the commonest harmless case. IsNumberAvailable does this and is public, so a form can ask before it assigns anything. With the values above, 42 on customer 42 returns true at once, while 43 still goes to the query and is refused if another customer holds it.

That shortcut has one trap. A customer under construction has not received its number yet, so its Number is presumably the integer default, 0. If someone creates a customer explicitly with number 0, the comparison would call it unchanged and a second customer 0 could slip through. I therefore check the requested number in the three-argument OnCreate before the profile is assigned. At that moment the new object does not belong to the profile, so it cannot be counted as its own duplicate either. The price is an extra count query per creation, which I accept for an operation this infrequent.

Automatic numbering becomes a small loop in GetNextFreeNumber. In the example the series gives 107, the query finds it taken, the series is asked again and gives 108, and 108 is used. The loop relies on the series advancing with each request. Its name suggests that, but it still has to be checked, so I do not want an endless loop to depend on it: if the series returns the same number twice in a row, the method throws the same NumberAlreadyInUseException that creation gives today.

Only the overload without a number steps ahead. If a caller passes an explicit number that is taken, quietly choosing another would contradict the request, so that overload continues to throw. The creation service's method taking a profile and a name needs no change; it should simply stop failing when the series runs into a number assigned by hand.

For the profile I extend OnSetProperty with a branch for "CompanyProfile". It applies only when a profile is already present, because during creation the first assignment happens while the number is still unset, and looking for a customer 0 in the profile would be meaningless there. It also ignores assigning the same profile again, and a null value, which is passed on to the base call as before. A genuine change to a profile where the number is taken now throws, which callers will notice. I think that is right: silently producing a duplicate is worse, and the exception already means exactly this.

Throwing alone would leave an awkward corner, though. A customer whose number is taken in the destination would first need a number free in both profiles, since the two properties are stored one after the other. MoveToCompanyProfile covers this. It decides on the final number first, keeping the present one if the destination has room for it and otherwise drawing the next free one there. It then stores the profile and finally the number. Moving customer 42 into a profile that has a 42 and whose series continues at 310 gives the customer 310; if 42 is free there, it stays 42 and no number is drawn.

Between those two assignments the pair may clash for a moment, so the profile check has to stand aside. I use a private flag, set only around the profile assignment and cleared in a finally block, so an exception in the setter cannot leave the guard switched off. Searching for a number free in both profiles would avoid the flag, but it would burn through the destination's series for no reason a user would understand. The number check itself stays active, so the new number is verified against the new profile when it is stored.

The move changes the profile and the number and nothing else. The customer's option objects are its own, built at creation from the profile's defaults, and resetting them could destroy settings made for that customer. Existing vouchers and journal entries are left alone too. Payments draw on the customer's profile for their number series, so later payments will follow the new profile; whether customers with existing documents should be movable at all is a business question I leave open, since plain assignment permits it already.

Tests should pin down that assigning the current number succeeds and another customer's number throws; that creation steps over one and over several taken numbers; that an explicit taken number still fails, with 0 as its own case; that a clashing profile assignment throws and a free one passes; and that a move keeps 42 when it can and takes the next free number when it cannot. One more should make a clashing plain assignment directly after a move, to show the guard is back on. Customers that already share a number in stored data are not repaired, but they can be saved with their present number and renumbered to a free one.

@@ -2,11 +2,15 @@
  * Defines an abstract stored customer that belongs to a company profile and carries a number,
  * name, addresses, contact lists, an account journal, vouchers and its own set of document option
  * objects. A customer must be created through one of the OnCreate overloads that take a company
- * profile. The two-argument overload takes the next number from the profile's customer number
- * series and passes it to the three-argument overload. That overload stores the profile, fills in
- * a default name, sets the number and builds each option object from the matching profile
- * defaults. Any change to Number goes through OnSetProperty, which queries for a customer with the
- * same profile and number and throws if one exists.
+ * profile. The two-argument overload takes the next free number from the profile's customer number
+ * series, stepping over numbers that are already taken, and passes it to the three-argument
+ * overload. That overload checks the number, stores the profile, fills in a default name, sets the
+ * number and builds each option object from the matching profile defaults.
+ *
+ * A number is unique among the customers of the same type within a company profile. Changes to
+ * Number and to CompanyProfile both go through OnSetProperty, which throws if the change would give
+ * two customers the same profile and number. MoveToCompanyProfile changes the profile and, where
+ * necessary, the number in one step.
  */
 using System;
 using DataObjects.NET;
@@ -19,10 +23,18 @@
 {
   public abstract class Customer : EntityBase, ITypeBasedSecurity
   {
+    /// <summary>
+    /// The profile this customer belongs to. Assigning another profile throws if the customer's
+    /// number is already in use there; MoveToCompanyProfile picks a free number in that case.
+    /// </summary>
     public abstract CompanyProfile CompanyProfile {
       get;
       set;
     }
+    /// <summary>
+    /// The customer number, unique within the company profile. Assigning a number that another
+    /// customer of the profile has throws; assigning the present number again is allowed.
+    /// </summary>
     [Indexed]
     public abstract int Number {
       get;
@@ -55,7 +67,7 @@
     /// <summary>
     /// Text view of Number that is not stored. The setter ignores text that does not parse as an
     /// Int32: "42" sets Number to 42 and goes through the duplicate check, while "12a" leaves
-    /// Number unchanged.
+    /// Number unchanged. Text that gives the number the customer already has is accepted.
     /// </summary>
     [NotPersistent]
     public virtual string NumberFormatted {
@@ -77,6 +89,43 @@
       get {
         return (string.IsNullOrEmpty(Salutation) ? string.Empty : Salutation + "\n") + Name;
       }
+    }
+    #endregion
+
+    #region Number management
+    // True only while MoveToCompanyProfile stores the profile, before it stores the final number.
+    private bool movingToCompanyProfile;
+
+    /// <summary>
+    /// Tells whether this customer can have the given number within its company profile. The number
+    /// it already has counts as available.
+    /// </summary>
+    public virtual bool IsNumberAvailable(int number)
+    {
+      return number == Number || !IsNumberInUse(CompanyProfile, number);
+    }
+
+    /// <summary>
+    /// Moves the customer to another company profile. The number is kept if it is free there;
+    /// otherwise the customer gets the next free number of that profile's series. Options, vouchers
+    /// and journal stay as they are.
+    /// </summary>
+    public virtual void MoveToCompanyProfile(CompanyProfile companyProfile)
+    {
+      if (companyProfile == null)
+        throw new ArgumentNullException("companyProfile");
+      if (CompanyProfile != null && CompanyProfile.ID == companyProfile.ID)
+        return;
+
+      int number = IsNumberInUse(companyProfile, Number) ? GetNextFreeNumber(companyProfile) : Number;
+      movingToCompanyProfile = true;
+      try {
+        CompanyProfile = companyProfile;
+      }
+      finally {
+        movingToCompanyProfile = false;
+      }
+      Number = number;
     }
     #endregion
 
@@ -123,12 +172,15 @@
       throw new UseOfInvalidConstructorException(this.Type.SourceType);
     }
 
+    /// <summary>
+    /// Creates the customer with the next free number of the profile's customer number series.
+    /// </summary>
     protected virtual void OnCreate(CompanyProfile companyProfile, string name)
     {
       if (companyProfile == null)
         throw new ArgumentNullException("companyProfile");
 
-      OnCreate(companyProfile, name, companyProfile.CustomerNumberSeries.GetNextCustomerNumber());
+      OnCreate(companyProfile, name, GetNextFreeNumber(companyProfile));
     }
 
     protected virtual void OnCreate(CompanyProfile companyProfile, string name, int customerNumber)
@@ -136,8 +188,13 @@
       if (companyProfile == null)
         throw new ArgumentNullException("companyProfile");
 
-      // The profile is assigned before the number because the Number check in OnSetProperty builds
-      // its query from CompanyProfile.ID.
+      // Checked here as well because OnSetProperty accepts a number equal to the present one, which
+      // would let the initial value of Number through unchecked.
+      if (IsNumberInUse(companyProfile, customerNumber))
+        throw new Exceptions.NumberAlreadyInUseException(customerNumber);
+
+      // The profile is assigned before the number because the Number check in OnSetProperty looks
+      // for the number within CompanyProfile.
       CompanyProfile = companyProfile;
       // A null or empty name becomes the localized new-customer text in parentheses.
       Name = string.IsNullOrEmpty(name) ? String.Format("({0})", Resources.NewCustomer) : name;
@@ -152,6 +209,31 @@
     }
 
     /// <summary>
+    /// Looks for a customer of this object's type with the given number in the given profile. This
+    /// customer itself is found too if it has that profile and number.
+    /// </summary>
+    private bool IsNumberInUse(CompanyProfile companyProfile, int number)
+    {
+      return Session.CreateQuery("Select " + Type.Name + " Where {CompanyProfile} = " + companyProfile.ID + " and {Number} = " + number).ExecuteCount() > 0;
+    }
+
+    /// <summary>
+    /// Draws numbers from the profile's series until one is not in use.
+    /// </summary>
+    private int GetNextFreeNumber(CompanyProfile companyProfile)
+    {
+      int number = companyProfile.CustomerNumberSeries.GetNextCustomerNumber();
+      while (IsNumberInUse(companyProfile, number)) {
+        int next = companyProfile.CustomerNumberSeries.GetNextCustomerNumber();
+        // A series that does not advance can never lead to a free number.
+        if (next == number)
+          throw new Exceptions.NumberAlreadyInUseException(number);
+        number = next;
+      }
+      return number;
+    }
+
+    /// <summary>
     /// Reads CompanyProfile while security is disabled, so this lookup is not itself blocked by
     /// permission checks. Falls back to the base parent when no profile is set.
     /// </summary>
@@ -166,13 +248,21 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the number unique within the company profile, whichever of the two is changed.
+    /// </summary>
     protected override void OnSetProperty(string name, Culture culture, object value)
     {
       if (name == "Number") {
-        // The number is concatenated into the query, and any match of this object's type within
-        // the same profile counts as a clash.
-        if (Session.CreateQuery("Select " + Type.Name + " Where {CompanyProfile} = " + CompanyProfile.ID + " and {Number} = " + value).ExecuteCount() > 0) {
+        if (!IsNumberAvailable((int) value)) {
           throw new Exceptions.NumberAlreadyInUseException((int) value);
+        }
+      }
+      else if (name == "CompanyProfile" && !movingToCompanyProfile && CompanyProfile != null) {
+        // Without a present profile the customer is being created and has no number to check yet.
+        CompanyProfile target = value as CompanyProfile;
+        if (target != null && target.ID != CompanyProfile.ID && IsNumberInUse(target, Number)) {
+          throw new Exceptions.NumberAlreadyInUseException(Number);
         }
       }
       base.OnSetProperty(name, culture, value);
